The search-total request writes its "recently viewed" date bounds with the sortable format, which drops the offset. A caller passing 10:00 at +02:00 and another passing 08:00 at +00:00 mean the same instant but send different query text. Two bounds with different offsets can also describe a different range than intended. Callers who work with mixed offsets need a way to have both bounds sent as the same point in time on a common clock. The current behaviour must remain the default, so existing callers and the query they produce do not change.

Today the two date filters on `SearchTotalV2Async` are each written as `filter_recentMaxDateTime.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture)`, and the same for the minimum. The "s" pattern prints year through seconds with no offset at all. Whatever offset the `DateTimeOffset` carries is simply discarded, and the local clock time is what goes out. The comments above those two lines already say as much, and they push the burden onto callers to pass both bounds with the same offset.

That is awkward for a client whose job is to turn typed values into a correct query. A `DateTimeOffset` is an instant. Two values that compare equal can produce different query text, and two values that differ can produce identical text. Take 2024-03-01T10:00:00+02:00. Today it is sent as "2024-03-01T10:00:00". Now take 2024-03-01T08:00:00+00:00, which is the same instant; it is sent as "2024-03-01T08:00:00". A range built from a browser's local time and a server-side UTC timestamp can therefore be shifted by hours, or even inverted.

I can't just switch the existing formatting to UTC. Anything already calling this method, including the sync helper that builds a `SecretsServiceClient` from a base URL and an `HttpClient`, may rely on the clock time going out unchanged. The server side may also interpret the bare time in a particular zone. Changing the default would silently change what every existing caller gets. So the conversion should be opt-in, and the default path must produce exactly the text it produces today.

There are a few ways to make it opt-in. A new method parameter would change the signature of a public virtual method, and overrides would break. A new overload just to carry one flag duplicates a thirty-odd-parameter method. A settable property on the client fits better. The client is a partial class, so I can declare a `SendSearchTotalDatesAsUtc` property in this part. It defaults to false, so nothing changes unless a caller asks for it. I name it after the search-total request because that is the only request whose query this file builds. The lookup overload at the bottom only forwards to an implementation that probably lives in another part of the class, and I don't want to claim the option covers that.

I also considered appending a "Z" or an explicit offset to the text. That changes the wire format the server has to parse, even under the option, and a different parser could reject it or reinterpret it. Keeping the "s" pattern and only moving the value to offset zero first keeps the shape of the text identical. Only the clock time it represents changes, and it is now UTC. The server probably stores and compares these times in UTC, which is the reason the option is useful. That assumption still has to be checked against real server behaviour before anyone turns it on by default.

Both bounds should go through one small private helper, `FormatSearchTotalDate`. It takes the `DateTimeOffset`, calls `ToUniversalTime()` when the property is set, and then formats with "s" and the invariant culture as before. Putting the logic in one place means the minimum and the maximum can never disagree about whether the option applies. The existing `EscapeDataString` wrapping stays around the result, so the colons are still percent-encoded exactly as now.

Under the new code, with the option off, 2024-03-01T10:00:00+02:00 still gives "2024-03-01T10:00:00", character for character the same as today. With the option on, the same input gives "2024-03-01T08:00:00". The +00:00 value gives "2024-03-01T08:00:00" in both modes, so with the option on the two equal instants finally produce equal text. A value already at offset zero is untouched by `ToUniversalTime()`. Extremes such as `DateTimeOffset.MinValue` are safe, because the type always holds a valid UTC date internally.

The property is read while the query string is built, before `SendAsync`. A change to it affects only requests built afterwards. There is no synchronisation, which matches the rest of the client: `_baseUrl` and the shared `HttpClient` are used the same way. Null dates are still skipped by the existing `!= null` checks, so the helper only ever sees real values.

The comments above both date blocks become partly false once the option exists. They state that the offset is dropped and that callers must align offsets themselves. I'll reword them to say that this holds by default, and that the option sends the instant instead. Nothing else in the method changes: status handling, header merging, the trailing '&' trim and the return of the integer count all stay as they are.

A test should use a handler that captures the request URI. It should pin down three things: with the option off, a +02:00 maximum produces the unchanged local clock time; with it on, the same value produces the UTC clock time; and with it on, two bounds given with different offsets but equal instants produce identical text.

@@ -1,6 +1,13 @@
 namespace SecretServerRestClient {
     public partial class SecretsServiceClient
     {
+        /// <summary>
+        /// When true, the recently viewed date filters of the search-total request are converted to UTC
+        /// before they are written to the query, so bounds given with different offsets describe the same
+        /// instant. Defaults to false, which sends each value's own clock time as before.
+        /// </summary>
+        public bool SendSearchTotalDatesAsUtc { get; set; }
+
         /// <param name="filter_allowDoubleLocks">**Nullable.** Indicates whether double locked secrets should be returned, e.g. if a user only has view permission, would double locked types that require edit permission be returned.</param>
         /// <param name="filter_doNotCalculateTotal">**Nullable.** Indicates whether the entire dataset should be scanned to calculate the number of records being returned. For very large datasets, doing so might significantly slow down the operation. If paging is being user interface driven then setting this to &#39;false&#39; would be acceptable until the interface indicates that no more pages are required.</param>
         /// <param name="filter_doubleLockId">**Nullable.** If the lock type is &#39;Key&#39;, then this parameter will indicate which secrets are locked with a specific secret. Only one parameter such as &#39;folderId&#39; or &#39;doubleLockId&#39; may be used.</param>
@@ -154,17 +161,20 @@
                     if (filter_recentMaxDateTime != null)
                     {
                         // Dates are sent with the "s" sortable format, which writes the date and
-                        // time without any offset, so two values with different offsets but the
-                        // same local clock time produce the same query text. The invariant culture
-                        // keeps the digits and separators fixed regardless of the machine's
-                        // regional settings.
-                        urlBuilder_.Append(System.Uri.EscapeDataString("filter.recentMaxDateTime")).Append('=').Append(System.Uri.EscapeDataString(filter_recentMaxDateTime.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture))).Append('&');
+                        // time without any offset. By default the value's own clock time is sent,
+                        // so two values with different offsets but the same local clock time
+                        // produce the same query text; with SendSearchTotalDatesAsUtc set, the
+                        // value is first moved to UTC, so the text reflects the instant instead.
+                        // The invariant culture keeps the digits and separators fixed regardless
+                        // of the machine's regional settings.
+                        urlBuilder_.Append(System.Uri.EscapeDataString("filter.recentMaxDateTime")).Append('=').Append(System.Uri.EscapeDataString(FormatSearchTotalDate(filter_recentMaxDateTime.Value))).Append('&');
                     }
                     if (filter_recentMinDateTime != null)
                     {
-                        // Same format as the maximum date: the offset is dropped, so callers
-                        // wanting a consistent range should pass both bounds with the same offset.
-                        urlBuilder_.Append(System.Uri.EscapeDataString("filter.recentMinDateTime")).Append('=').Append(System.Uri.EscapeDataString(filter_recentMinDateTime.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture))).Append('&');
+                        // Same format and option as the maximum date: without the option the
+                        // offset is dropped, so callers wanting a consistent range should pass
+                        // both bounds with the same offset or set SendSearchTotalDatesAsUtc.
+                        urlBuilder_.Append(System.Uri.EscapeDataString("filter.recentMinDateTime")).Append('=').Append(System.Uri.EscapeDataString(FormatSearchTotalDate(filter_recentMinDateTime.Value))).Append('&');
                     }
                     if (filter_scope != null)
                     {
@@ -365,5 +375,14 @@
             // here, so a new filter must be added in the same position in both signatures.
             return SearchSecretLookupAsync(filter_allowDoubleLocks, filter_doNotCalculateTotal, filter_doubleLockId, filter_extendedFields, filter_extendedTypeId, filter_folderId, filter_heartbeatStatus, filter_includeActive, filter_includeInactive, filter_includeRestricted, filter_includeSubFolders, filter_isExactMatch, filter_onlyRPCEnabled, filter_onlySecretsCheckedOutByUser, filter_onlySharedWithMe, filter_passwordTypeIds, filter_permissionRequired, filter_recentMaxDateTime, filter_recentMinDateTime, filter_scope, filter_searchField, filter_searchFieldSlug, filter_searchText, filter_secretTemplateId, filter_siteId, skip, sortBy0_direction, sortBy0_name, sortBy0_priority, take, System.Threading.CancellationToken.None);
         }
+
+        private string FormatSearchTotalDate(System.DateTimeOffset value)
+        {
+            // The "s" format writes no offset, so without the option the clock time of the given
+            // offset is sent unchanged; with it the instant is first moved to offset zero. The
+            // option is read here, when the query is built, not when the request is sent.
+            var toFormat = SendSearchTotalDatesAsUtc ? value.ToUniversalTime() : value;
+            return toFormat.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
